The channel database part of the example prints the whole channel list after the satellite re-import and says how many channels DeleteLostChannels removed. It never says which channels were added, dropped, renamed or renumbered. To see what the re-import or the delete did, a reader has to compare two printouts line by line. After save and reload, only a count is printed, so a channel that was lost or altered on the way through the files would go unnoticed. The example should print these differences itself, channel by channel, after each of those three steps.

Today the re-import step calls Import(list, rescan) and then PrintChannels over All(list). The output is the complete list again, in the same format as after the first import. The point of that step is the difference: Sport 1 is missing from the rescan, News 24 and Movies get new captions, Kids is new, and "News 24" was renamed by the user beforehand. None of that is pointed out. The save and reload step prints the saved file names and then only "loaded back: N channels". The DeleteLostChannels line prints a removed count and a remaining count. Both leave the interesting part to guesswork.

What I want is a small before/after comparison that I can reuse at all three points. The catch is that the import probably updates existing Channel objects in place. If I kept the List<Channel> from All(list) as the "before" state, its captions could already carry the new values by the time I compare. So the snapshot must copy plain strings. I key it by ch.m_ID.GetAsString() and store the caption in quotes plus "#" and m_ChannelNumber. That uses the same pieces Describe already prints, so the comparison lines look familiar next to the full listing.

A second helper takes a title and two snapshots. It prints "added" for IDs only in the later one, "changed old -> new" for IDs whose text differs, and "removed" for IDs only in the earlier one. When nothing differs it prints "no changes", so a silent section can't be mistaken for a missing one. Added and changed lines come out in the order of the later snapshot, which is the list order. Removed lines follow in the order of the earlier snapshot. Neither relies on sorting.

I considered comparing whole Describe strings instead of caption and number. Describe also includes GetChannelType() and m_ScannerTag. The scanner tag is probably touched by every import, so every channel would show up as changed and the output would be noise. Caption and number are what the example's steps are about.

The re-import point takes a snapshot right before Import(list, rescan). That is after the user rename, so "My News" is the before value. It prints the comparison after the existing full listing. Whatever the list does with the user-changed caption, the dropped Sport 1 and the new Kids then shows up explicitly. For instance, if Movies keeps its ID and its number 20 but takes the new caption, one line reads: changed, then its ID, then "Movies" #20 -> "Movies Plus" #20. Under the present code the same fact can only be found by spotting that caption in the second listing. I don't assume the exact outcome for Sport 1. Re-import may drop it outright, or it may keep it for DeleteLostChannels. The comparison just reports what happened, and the delete step's comparison covers the other case.

For save and reload, the snapshot is taken before list.Save. The comparison runs against the freshly loaded list, printed after the existing "loaded back" count. If the files round-trip cleanly this prints "no changes". Otherwise it names the channel that differs. For DeleteLostChannels, the snapshot goes just before the existing WriteLine. The call is evaluated inside that line, so a snapshot taken right after it reflects the deletion. The removed lines then list exactly the channels behind the printed count. The comment above that line claims the counts show what was removed, and I extend it to mention the listing.

Nothing existing changes. Every current line of output stays in place with the same text, and the comparisons are only extra sections. Run keeps its signature, so the call from Program with the channels subfolder works as before. Dictionary comes from System.Collections.Generic, which is already imported. If two channels ever produced the same ID text, the snapshot would keep the last one. That would only hide a duplicate, not crash.

A test of the example should pin three things. The re-import section lists Kids as added, and the renamed Movies appears either as changed or as a removed/added pair, depending on how the list matches it. The save/load section reads "no changes". The number of removed lines after DeleteLostChannels equals the count printed on the line just before them.

@@ -119,6 +119,47 @@
             return string.Format("{0} \"{1}\" #{2} {3} {4}", ch.m_ID.GetAsString(), ch.m_Caption, ch.m_ChannelNumber, ch.GetChannelType(), ch.m_ScannerTag);
         }
 
+        /// <summary>
+        /// Takes down each channel's caption and number under its ID text. Only strings are kept,
+        /// so changes that an import makes to the same Channel objects still show up afterwards.
+        /// </summary>
+        static Dictionary<string, string> Snapshot(IEnumerable<Channel> channels)
+        {
+            Dictionary<string, string> snap = new Dictionary<string, string>();
+            foreach (Channel ch in channels)
+                snap[ch.m_ID.GetAsString()] = "\"" + ch.m_Caption + "\" #" + ch.m_ChannelNumber;
+            return snap;
+        }
+
+        /// <summary>
+        /// Prints what differs between two snapshots: IDs that appeared, IDs whose caption or
+        /// number changed, and IDs that disappeared. Prints "no changes" when nothing differs.
+        /// </summary>
+        static void PrintChanges(string title, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            Console.WriteLine(title);
+            int count = 0;
+            foreach (KeyValuePair<string, string> kv in after)
+            {
+                string old;
+                if (!before.TryGetValue(kv.Key, out old))
+                    Console.WriteLine("    added " + kv.Key + " " + kv.Value);
+                else if (old != kv.Value)
+                    Console.WriteLine("    changed " + kv.Key + " " + old + " -> " + kv.Value);
+                else
+                    continue;
+                count++;
+            }
+            foreach (KeyValuePair<string, string> kv in before)
+                if (!after.ContainsKey(kv.Key))
+                {
+                    Console.WriteLine("    removed " + kv.Key + " " + kv.Value);
+                    count++;
+                }
+            if (count == 0)
+                Console.WriteLine("    no changes");
+        }
+
         static void PrintChannels(string title, IEnumerable<Channel> channels)
         {
             Console.WriteLine(title);
@@ -194,11 +235,15 @@
             rescan.Find(c => c.m_Caption == "News 24").m_Caption = "News 24 HD";
             rescan.Find(c => c.m_Caption == "Movies").m_Caption = "Movies Plus";
             rescan.Add(Sat("Kids", 12188000, 203, 21, "Beta TV", "Hotbird"));
+            // Taken after the user rename, so "My News" is what the re-import is compared against.
+            Dictionary<string, string> beforeRescan = Snapshot(All(list));
             Import(list, rescan);
             PrintChannels("re-import of the satellite (Sport 1 gone, two renamed, Kids new):", All(list));
+            PrintChanges("what the re-import changed:", beforeRescan, Snapshot(All(list)));
 
             // DevIDList null saves every device. bIncludeExt is set, so the addition links are
             // saved as well.
+            Dictionary<string, string> beforeSave = Snapshot(All(list));
             list.Save(new SaveParameters() { DevIDList = null, bIncludeExt = true });
             Console.WriteLine("saved: " + string.Join(", ", path.GetShortFileNames("Channels-*")));
 
@@ -207,6 +252,7 @@
             list = new ChannelList(path);
             list.Load(null);
             Console.WriteLine("loaded back: " + list.GetChannelsCount() + " channels");
+            PrintChanges("differences between the saved and the loaded list:", beforeSave, Snapshot(All(list)));
             // Looks the channel up under the caption taken from the rescan.
             Channel movies = list.FindBy(0, "Movies Plus");
             Console.WriteLine("find by ID " + movies.m_ID.GetAsString() + ": " + Describe(list.FindChannel(movies.m_ID)));
@@ -214,9 +260,11 @@
             Console.WriteLine("find by caption \"kids\": " + Describe(list.FindBy(0, "kids")));
             Console.WriteLine("find by URL: " + Describe(list.FindUrlInChannelsAndAdditionsLink("http://tv.example/radio.mp3")));
             Console.WriteLine("find by addition link: " + Describe(list.FindUrlInChannelsAndAdditionsLink("http://backup.example/news")));
-            // Both of the example's device ids are passed, and the printed counts show what the
-            // call removed.
+            // Both of the example's device ids are passed, and the printed counts and the list
+            // after them show what the call removed.
+            Dictionary<string, string> beforeDelete = Snapshot(All(list));
             Console.WriteLine("DeleteLostChannels: " + list.DeleteLostChannels(new List<uint>() { SatDev, NetDev }) + " removed, " + list.GetChannelsCount() + " left");
+            PrintChanges("what DeleteLostChannels removed:", beforeDelete, Snapshot(All(list)));
 
             string oldFolder = Path.Combine(folder, "old");
             Directory.CreateDirectory(oldFolder);
